Every identity-provider path is built by gluing "/" in front of IdpSettings.AuthPath, and this happens in about a dozen places. That works only if AuthPath is written exactly as a bare segment like "auth". A value such as "/auth", "auth/" or an empty string quietly produces doubled slashes like "//auth/token" or "//token". Those are broken endpoint, cookie and redirect paths, and nothing warns about them until requests fail. The prefix should be interpreted once, tolerate leading, trailing and repeated slashes, and reject values that cannot be a path prefix at registration time, so that endpoints, cookies and login redirects always agree.

Today the auth prefix is stitched into paths by plain concatenation. The two cookie configurations set Cookie.Path to "/" + AuthPath, the application cookie builds LoginPath and LogoutPath the same way, and the OpenIddict server block repeats the pattern for eight endpoints. Each site assumes AuthPath carries no slashes of its own. Nothing in these lines checks that, and nothing puts the convention in one place.

Take AuthPath "auth". The token endpoint becomes "/auth/token", discovery becomes "/auth/.well-known/openid-configuration", and both cookies get path "/auth". That is the intended setup. Now take "/auth/", which is a natural way to write a path prefix. The token endpoint becomes "//auth//token", the cookie path becomes "//auth/", and LoginPath becomes "//auth//login". A leading "//" reads as a protocol-relative reference, so OpenIddict will probably reject or misread those endpoint URIs. The browser will not send a cookie scoped to "//auth/" with requests to "/auth/...". An empty AuthPath fails differently: the cookie path "/" is fine, but discovery becomes "//.well-known/openid-configuration". Either way the misconfiguration shows up only as failing requests at runtime.

I want one place that turns AuthPath into a canonical prefix. Every path the provider owns should be derived from that prefix. I split the trimmed value on '/', drop empty segments, and join what remains with single slashes behind one leading slash. "auth", "/auth", "auth/", "//auth//" and " /auth/ " then all give "/auth". "auth/v1" and "/auth//v1/" both give "/auth/v1". An empty, whitespace-only or null AuthPath gives the empty prefix, so the endpoints land at the root ("/token", "/.well-known/openid-configuration"). The cookie path has to fall back to "/" in that case, because an empty cookie path is not meaningful. That fallback lives in a CookiePath property and not at the call sites.

Some values cannot sensibly be a path prefix, and those should fail loudly. A "." or ".." segment would make the endpoints depend on how something downstream resolves dot segments. A '?' or '#' would cut the path short and turn the rest into a query or fragment. A backslash, or whitespace inside a segment, is almost certainly a typo. For these I throw an ArgumentException that names simpleidpOptions and quotes the offending AuthPath. That fits the existing fail-fast check at the top of AddSimpleIdentityProvider, which already throws ArgumentException before any registration happens. I call the normaliser right after that check, so a bad prefix stops the call before the DbContext, Identity, Quartz or OpenIddict are registered.

The code already suggests a way to share derived values: GetCommonCookieAttributes, which is called inside each cookie delegate so its values are recomputed whenever the options are built. I considered doing the same for paths, but it does not fit. Validation has to happen at the call if it is to fail fast, and recomputing inside each delegate would move the exception into options resolution, deep inside the first request. So I compute the paths once in AddSimpleIdentityProvider and let the cookie delegates and the server delegate capture the result. One consequence is that AuthPath is now read when AddSimpleIdentityProvider runs, not when each options object is first built. The options are probably fully populated before the call, because the same object's ConnectionString, keys and callback URLs are all needed to configure the host, so I accept that.

I also considered simply trimming slashes inline at each concatenation, for example "/" + AuthPath.Trim('/'). That would still leave twelve copies of the convention, would not collapse inner doubled slashes, would give "//token" for an empty prefix, and has no natural place for validation. A small private holder type fixes the naming as well as the formatting. It has a Prefix, a CookiePath, and one property per endpoint. The server block then reads as a mapping from OpenIddict endpoint to provider path, not as a run of string arithmetic.

The holder keeps every suffix exactly as today: "/.well-known/openid-configuration", "/authorize", "/token", "/logout", "/userinfo", "/introspect", "/revoke", "/verify", "/login". For the well-formed prefixes that work today, every endpoint, cookie path and redirect comes out identical to the current strings. Deployments configured with a bare "auth" see no difference. The end-session endpoint and the application cookie's LogoutPath both resolve to the "/logout" suffix under the prefix, as they do now. I keep them as two separately named properties so the cookie side does not look tied to an OpenIddict concept, even though their values coincide.

The holder type is private and nested, like CommonCookieAttributes, so it adds nothing to the public surface. AddSimpleIdentityProvider keeps its signature and return value. Callers that pass options which work today get the same registrations. The only caller-visible differences are that previously broken prefixes now produce working paths, and that clearly invalid prefixes now throw at registration.

The application's own controllers or route attributes probably read AuthPath too, for example to map the login page or the authorization passthrough handler. For the bare form they already agree with the normalised prefix. For a value like "/auth/" the two may still disagree, but today that value is broken throughout, so nothing that works now gets worse. Whether those routes should consume the same normalised prefix still has to be checked. That is outside this class's job, which is registration.

Several comments describe the current construction and need mending. The header says the endpoints sit under IdpSettings.AuthPath, and I add that the prefix is normalised first. The comment above the endpoint setters shows the AuthPath "auth" example, which stays true, and I add that "/auth/" now maps to the same paths. The comment above the named cookie registration talks about setting the path to the auth prefix, and I adjust it to say it is the normalised prefix, or "/" when the prefix is empty.

For edge cases, a null AuthPath is treated like an empty one, because the ?? fallback makes the trim and split safe. Whitespace around the whole value is trimmed before splitting. Whitespace inside a segment, as in "my auth", is rejected and not silently kept, because a space in a cookie path or endpoint is never what someone meant. Segments may otherwise contain any ordinary characters, so hyphenated or versioned prefixes keep working.

A test should pin down that "auth", "/auth", "auth/", "//auth//" and " auth " all give the token endpoint "/auth/token" and the cookie path "/auth". It should check that "a//b" gives "/a/b/token". It should check that an empty or null AuthPath gives "/token", "/.well-known/openid-configuration", login path "/login" and cookie path "/". It should check that "auth/../x", "auth?x", "auth#x", "auth\\x" and "my auth" each throw ArgumentException with paramName simpleidpOptions before any service is added. One more case should compare the full set of configured endpoint URIs against today's output for "auth", so the suffixes do not drift.

Since the helper is private and static, the tests will probably go through AddSimpleIdentityProvider against a fresh HostApplicationBuilder. They can then resolve OpenIddictServerOptions and the named CookieAuthenticationOptions and compare their paths. That exercises the real wiring rather than the helper alone.

@@ -3,7 +3,8 @@
  * SimpleIdpDbContext that both ASP.NET Core Identity and OpenIddict store their data in, and
  * Quartz so OpenIddict can run its background jobs. It sets up two cookies whose security
  * attributes come from one shared helper, and an OpenIddict server and validation stack whose
- * endpoints all sit under IdpSettings.AuthPath. It also registers the startup worker that seeds
+ * endpoints all sit under IdpSettings.AuthPath, which is normalized once so stray, leading or
+ * doubled slashes cannot produce broken paths. It also registers the startup worker that seeds
  * client and scope records and swaps in the custom user manager. AddSimpleIdentityProvider must
  * run before the host is built, because everything it does is service registration.
  */
@@ -37,6 +38,56 @@
         public bool IsEssential { get; set; }
     }
     /// <summary>
+    /// Holds every path the identity provider serves, all derived from one normalized
+    /// IdpSettings.AuthPath prefix, so endpoints, cookies and redirects cannot drift apart.
+    /// </summary>
+    class IdpEndpointPaths
+    {
+        public string Prefix { get; init; } = string.Empty;
+        public string CookiePath => string.IsNullOrEmpty(Prefix) ? "/" : Prefix;
+        public string Configuration => Prefix + "/.well-known/openid-configuration";
+        public string Authorization => Prefix + "/authorize";
+        public string Token => Prefix + "/token";
+        public string EndSession => Prefix + "/logout";
+        public string UserInfo => Prefix + "/userinfo";
+        public string Introspection => Prefix + "/introspect";
+        public string Revocation => Prefix + "/revoke";
+        public string EndUserVerification => Prefix + "/verify";
+        public string Login => Prefix + "/login";
+        public string Logout => Prefix + "/logout";
+    }
+
+    private static readonly char[] InvalidAuthPathCharacters = { '?', '#', '\\' };
+
+    /// <summary>
+    /// Turns IdpSettings.AuthPath into a canonical prefix: surrounding whitespace is trimmed,
+    /// empty segments are dropped and the rest is joined behind a single leading slash. For
+    /// example "auth", "/auth/" and "//auth//" all give "/auth", and an empty value gives "".
+    /// Values that cannot be a path prefix are rejected.
+    /// </summary>
+    private static IdpEndpointPaths GetIdpEndpointPaths(SimpleIdentityProviderOptions simpleidpOptions)
+    {
+        var authPath = (simpleidpOptions.IdpSettings.AuthPath ?? string.Empty).Trim();
+        var segments = authPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var segment in segments)
+        {
+            if (segment == "." || segment == "..")
+            {
+                throw new ArgumentException($"IdpSettings.AuthPath '{authPath}' must not contain '.' or '..' segments.", nameof(simpleidpOptions));
+            }
+            if (segment.IndexOfAny(InvalidAuthPathCharacters) >= 0 || segment.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException($"IdpSettings.AuthPath '{authPath}' must not contain '?', '#', '\\' or whitespace.", nameof(simpleidpOptions));
+            }
+        }
+
+        var prefix = segments.Length == 0 ? string.Empty : "/" + string.Join("/", segments);
+        return new IdpEndpointPaths()
+        {
+            Prefix = prefix,
+        };
+    }
+    /// <summary>
     /// Called inside each cookie's configuration delegate, so the values are recomputed whenever
     /// those options are built, not once at registration.
     /// </summary>
@@ -88,6 +139,10 @@
             throw new ArgumentException(nameof(simpleidpOptions));
         }
         
+        // Normalizes and validates the auth prefix once, so a malformed AuthPath fails here,
+        // before anything is registered, and every path below is derived from the same value.
+        var endpointPaths = GetIdpEndpointPaths(simpleidpOptions);
+
         // UseOpenIddict adds OpenIddict's application, authorization, scope and token entity sets
         // to the same context that Identity uses.
         builder.Services.AddDbContext<SimpleIdpDbContext>(options =>
@@ -113,7 +168,8 @@
         });
 
         // A separate named cookie scheme with a 365-day sliding lifetime. Setting its path to the
-        // auth prefix means the browser sends it only with requests under that prefix.
+        // normalized auth prefix ("/" when the prefix is empty) means the browser sends it only
+        // with requests under that prefix.
         builder.Services.AddAuthentication()
         .AddCookie("bodhi-simpleidp", options =>
         {
@@ -123,7 +179,7 @@
             options.Cookie.SecurePolicy = cookieAttributes.SecurePolicy;
             options.Cookie.SameSite = cookieAttributes.SameSite;
             options.Cookie.IsEssential = cookieAttributes.IsEssential;
-            options.Cookie.Path = "/" + simpleidpOptions.IdpSettings.AuthPath;
+            options.Cookie.Path = endpointPaths.CookiePath;
             options.SlidingExpiration = true;
             options.ExpireTimeSpan = TimeSpan.FromDays(365);
         });
@@ -137,17 +193,17 @@
             })
             .AddServer(options =>
             {
-                // Every protocol endpoint is built from the same prefix. For example, with
-                // AuthPath "auth" the token endpoint becomes "/auth/token" and discovery becomes
-                // "/auth/.well-known/openid-configuration".
-                options.SetConfigurationEndpointUris("/" + simpleidpOptions.IdpSettings.AuthPath + "/.well-known/openid-configuration")
-                    .SetAuthorizationEndpointUris("/" + simpleidpOptions.IdpSettings.AuthPath + "/authorize")
-                    .SetTokenEndpointUris("/" + simpleidpOptions.IdpSettings.AuthPath + "/token")
-                    .SetEndSessionEndpointUris("/" + simpleidpOptions.IdpSettings.AuthPath + "/logout")
-                    .SetUserInfoEndpointUris("/" + simpleidpOptions.IdpSettings.AuthPath + "/userinfo")
-                    .SetIntrospectionEndpointUris("/" + simpleidpOptions.IdpSettings.AuthPath + "/introspect")
-                    .SetRevocationEndpointUris("/" + simpleidpOptions.IdpSettings.AuthPath + "/revoke")
-                    .SetEndUserVerificationEndpointUris("/" + simpleidpOptions.IdpSettings.AuthPath + "/verify");
+                // Every protocol endpoint is built from the same normalized prefix. For example,
+                // with AuthPath "auth" or "/auth/" the token endpoint becomes "/auth/token" and
+                // discovery becomes "/auth/.well-known/openid-configuration".
+                options.SetConfigurationEndpointUris(endpointPaths.Configuration)
+                    .SetAuthorizationEndpointUris(endpointPaths.Authorization)
+                    .SetTokenEndpointUris(endpointPaths.Token)
+                    .SetEndSessionEndpointUris(endpointPaths.EndSession)
+                    .SetUserInfoEndpointUris(endpointPaths.UserInfo)
+                    .SetIntrospectionEndpointUris(endpointPaths.Introspection)
+                    .SetRevocationEndpointUris(endpointPaths.Revocation)
+                    .SetEndUserVerificationEndpointUris(endpointPaths.EndUserVerification);
 
                 // Only the authorization code and refresh token grants are accepted. Together with
                 // the PKCE requirement set on the client by the worker, this makes code exchange
@@ -217,9 +273,9 @@
             options.Cookie.SecurePolicy = cookieAttributes.SecurePolicy;
             options.Cookie.SameSite = cookieAttributes.SameSite;
             options.Cookie.IsEssential = cookieAttributes.IsEssential;
-            options.Cookie.Path = "/" + simpleidpOptions.IdpSettings.AuthPath;
-            options.LoginPath = new PathString("/" + simpleidpOptions.IdpSettings.AuthPath + "/login");
-            options.LogoutPath = new PathString("/" + simpleidpOptions.IdpSettings.AuthPath + "/logout");
+            options.Cookie.Path = endpointPaths.CookiePath;
+            options.LoginPath = new PathString(endpointPaths.Login);
+            options.LogoutPath = new PathString(endpointPaths.Logout);
             options.ExpireTimeSpan = TimeSpan.FromDays(3);
             options.SlidingExpiration = true;
         });
